TaskProfiler has an OutputOnTrace switch documented as enabling task progress output, but setting it does nothing: entering and exiting tasks never writes anything, and ApplicationTitle, which the remarks describe as the subject of the profiler's output, is never used. Anyone who turns the switch on to watch timings in a trace listener sees nothing. When OutputOnTrace is set, each task's start and its final result message should go to the trace output, tagged with the application title when one is given. A repeated exit must not write the same result twice. With the switch off, nothing should change.

The profiler has three public knobs besides the timing itself: ApplicationTitle, TaskLabel and OutputOnTrace. TaskLabel is used because ExitTask formats it into Message. The other two are stored and returned by their accessors, and no other code reads them. The summary of OutputOnTrace says it indicates "whether task progress output is enabled". The remarks on ApplicationTitle say outputs from the profiler only make sense when there is a known subject. So the class promises an output path, and that path does not exist. That is the bug: a caller who sets OutputOnTrace to true gets exactly the same behaviour as one who leaves it false.

The file already imports System.Diagnostics for Stopwatch, and the property name says where the output should go: the Trace class. I don't want to add a new sink, an event or a callback. The property name already fixes the destination. Anything else would be a new feature, not the fix for a switch that does not work.

Two moments count as progress: the start of a task and its end. At the end, the natural text is Message itself. ExitTask has just built it as the label plus the elapsed milliseconds in parentheses. Writing that same string keeps the trace line and the Message property identical, so nobody has to compare two formats. At the start, nothing has been measured yet. A short line with the label followed by "started" is enough to show where a task began, which matters when tasks are entered but never exited.

ApplicationTitle fits the category parameter of Trace.WriteLine well. The two-argument overload writes the category, a colon and then the message. That is exactly the "known subject of source" the remarks talk about. The getter returns string.Empty when nothing is set. Passing an empty category would produce a line that starts with ": ", so when the title is empty I call the one-argument overload instead. NodeSearchForm sets the title from the application caption. Document does not set it, but neither caller sets OutputOnTrace, so neither branch is used by them today.

I put the decision in one private helper that returns at once when OutputOnTrace is false. EnterTask and ExitTask then call it in a single line each, and the check for the switch lives in one place. With the switch off, the helper returns before touching Trace. The existing callers never set OutputOnTrace, so the default false keeps their behaviour as it is today: the same Message, the same Elapsed and no output.

ExitTask has a detail to handle. Its comment says that a second call gives the same value, because Elapsed is read after Stop. If I wrote the trace line on every call, a double exit would write the finished task twice, and the trace would suggest two tasks ran. So I record whether the stopwatch was running just before stopping it, and only write the line when it was. Message and Elapsed are still assigned on every call as they are now. I don't change that assignment, because a caller may rely on the second call refreshing Message with the current TaskLabel.

The early return in ExitTask, taken when no EnterTask has happened yet, stays as it is and writes nothing. There is no task to report, and its comment already says the previous Message and Elapsed stay. The trace call in ExitTask goes after Elapsed is assigned. A listener that reads the profiler's properties while the line is written then sees a state that matches the text.

Here are two examples. A profiler is built with ApplicationTitle "Editor" and OutputOnTrace true, and EnterTask("Search Nodes") is called. Today nothing is written. After the fix, the listeners receive "Editor: Search Nodes started". Then ExitTask runs after, say, 12.5 milliseconds. Today Message becomes "Search Nodes (12.5 ms)" and nothing is written. After the fix Message is the same, and the listeners receive "Editor: Search Nodes (12.5 ms)". A second ExitTask still sets the same Message and Elapsed but writes nothing more. With no title, the same sequence writes "Search Nodes started" and "Search Nodes (12.5 ms)" with no prefix.

Other edge cases: if EnterTask() is called with no label ever set, TaskLabel is empty and the start line is just " started". That is untidy but honest, and it matches how Message already looks for an unlabelled task. If EnterTask is called again while a task is running, the stopwatch is reset and a second start line appears. That is accurate, since the timer really restarts. Trace.WriteLine is conditional on the TRACE symbol. Standard project configurations define TRACE in both debug and release, so this should probably work everywhere the library is built, but that is a build setting and not something this class controls.

The documentation has to follow. The OutputOnTrace summary gets remarks that say what is written and when, including that a repeated exit writes nothing. The ApplicationTitle remarks say the title becomes the trace category and that an empty title means no category. The culture note on the Message format still holds, and the trace line inherits the same dependence on the current culture, because it is the same string.

A test should attach a listener that collects written lines, such as a StringWriter behind a TextWriterTraceListener. It should check four things. With OutputOnTrace false, EnterTask and ExitTask write nothing. With it true and a title set, exactly two lines appear, the second equal to the title, a colon, a space and Message. A second ExitTask adds no line. ExitTask on a fresh profiler writes nothing and leaves Message null.

@@ -40,7 +40,9 @@
         /// </summary>
         /// <remarks>
         /// Outputs from the profiler are only pertinent when there is a known
-        /// subject of source.
+        /// subject of source. When <see cref="OutputOnTrace"/> is set, the title
+        /// is used as the category of every trace line; an empty title writes
+        /// the lines without a category.
         /// </remarks>
         public string ApplicationTitle {
             get { return applicationTitle ?? string.Empty; }
@@ -59,6 +61,13 @@
         /// Gets or sets a value indicating whether task progress output is
         /// enabled.
         /// </summary>
+        /// <remarks>
+        /// When enabled, <see cref="EnterTask()"/> writes a line naming the task
+        /// that started, and <see cref="ExitTask"/> writes the resulting
+        /// <see cref="Message"/> to the <see cref="Trace"/> listeners. An
+        /// <see cref="ExitTask"/> call for a task that has already exited writes
+        /// nothing.
+        /// </remarks>
         public bool OutputOnTrace { get; set; }
         
         /// <summary>
@@ -90,6 +99,8 @@
             // runs.
             stopwatch.Reset();
             stopwatch.Start();
+
+            WriteTrace(string.Format(null, "{0} started", TaskLabel));
         }
         
         /// <summary>
@@ -114,6 +125,10 @@
                 return;
             }
             
+            // Only a running task is reported on the trace, so a repeated ExitTask does not write
+            // the same result twice.
+            bool wasRunning = stopwatch.IsRunning;
+
             // Stop the timer and report time elapsed.
             stopwatch.Stop();
             // A null provider formats the milliseconds with the current culture, so the decimal
@@ -126,6 +141,33 @@
 
             // This is read after Stop, so calling ExitTask again gives the same value.
             Elapsed = stopwatch.Elapsed;
+
+            if (wasRunning) {
+                WriteTrace(Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line of task output to the trace listeners when
+        /// <see cref="OutputOnTrace"/> is set.
+        /// </summary>
+        /// <param name="text">
+        /// The text to write.
+        /// </param>
+        private void WriteTrace(string text) {
+            if (!OutputOnTrace) {
+                return;
+            }
+
+            // The application title names the source of the output; without one the line is
+            // written with no category rather than with an empty one.
+            string title = ApplicationTitle;
+            if (title.Length == 0) {
+                Trace.WriteLine(text);
+            }
+            else {
+                Trace.WriteLine(text, title);
+            }
         }
     }
 }
